Dialog text in the CSV can't contain a literal double quote. Inside a quoted field, writing `""` just toggles quoted mode twice and disappears, so a line like `"She said ""hi"""` comes out as `She said hi`. The standard CSV convention is wanted: a doubled quote inside a quoted field yields one `"` character, so writers can quote speech in dialog lines.

Today SplitCsvLine walks the line with a foreach and treats every `"` the same way. It flips inQuotes and is never appended. The doc comment says so openly: quote characters only switch the quoted mode, and a doubled quote adds nothing. Quoted fields can therefore protect commas but can never carry a quote character. For dialog, where characters quote one another, that is a real gap. The only workaround is typographic quotes, which the authoring tools may not produce.

The usual CSV rule is that inside a quoted field `""` stands for one literal quote. To apply it, the splitter needs to look one character ahead, so the foreach becomes an index-based for loop over line. When a `"` is seen while inQuotes is true and the next character is also `"`, I append a single `"`, step past the second quote with i++, and stay in quoted mode. Every other quote keeps the current toggle behaviour. I considered a separate escape character such as a backslash, but that is not CSV. It would also change the meaning of existing text that happens to contain backslashes. The doubled-quote rule only touches input that today produces nothing.

Take `LINE,l1,hero,"She said ""hi"""` as an example. With the present lines the last field goes open, "She said ", close, open, "hi", close, open, close, and ends up as `She said hi`. With the new lines the quote opens, "She said " is added, the first `""` gives `"`, "hi" is added, the second `""` gives `"`, and the last quote closes the field, giving `She said "hi"`. Commas stay protected as before. `"a"",b"` used to give `a,b` and now gives `a",b`, because the field stays quoted across the escape either way.

The edge cases need care. An empty quoted field `,"",` must still be empty: the first quote opens because we are not in quotes, and the second is followed by a comma, so it closes. `""""` gives a single `"`. A doubled quote outside a quoted field, such as `x""y`, still opens and then closes and adds nothing, since the escape only applies while inQuotes is true. A quote as the last character is bounds-checked through `i + 1 < line.Length` and simply toggles. Parse trims each field afterwards, which does not affect an embedded quote. The doc comment on SplitCsvLine currently says a doubled quote adds nothing, so it has to change to describe the new rule.

Callers such as the dialog parser read fields only through Get, so they need no changes. Only text that contained `""` inside quotes changes, and that text was already losing characters. A test should cover the speech example above, the empty quoted field `""`, the four-quote field `""""`, an unquoted `x""y` (unchanged, yielding `xy`), and a quoted comma next to an escaped quote.

@@ -43,8 +43,10 @@
         }
 
         /// <summary>
-        /// Quote characters are dropped and only switch the quoted mode. A doubled quote therefore
-        /// adds nothing. An empty line gives one empty field.
+        /// Quote characters are dropped and only switch the quoted mode, except that a doubled quote
+        /// inside a quoted field is an escaped literal quote: `"Say ""hi"""` gives `Say "hi"`.
+        /// Outside a quoted field a doubled quote still adds nothing. An empty line gives one empty
+        /// field.
         /// </summary>
         private static string[] SplitCsvLine(string line)
         {
@@ -53,10 +55,19 @@
             bool inQuotes = false;
             var current = new System.Text.StringBuilder();
 
-            foreach (char c in line)
+            for (int i = 0; i < line.Length; i++)
             {
+                char c = line[i];
                 if (c == '"')
                 {
+                    // Inside a quoted field a doubled quote stands for one literal quote
+                    if (inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        current.Append('"');
+                        i++;
+                        continue;
+                    }
+
                     inQuotes = !inQuotes;
                     continue;
                 }
